The spinner's geometry only holds for CircleSize values up to 1. With anything larger the circles grow past the square they are meant to fit in. At the top, bottom and sides of the ring they get cut off by the control's edge. Negative, NaN or infinite sizes are stored as given and fed straight into the drawing maths.

The ring should always fit inside the square on the smaller side of the control, whatever circle size is set. Nonsensical sizes should be treated as zero, so a designer or caller can't produce a broken or clipped spinner. Drawing at sizes of 1 or less should stay exactly as it is today.

OnPaint takes size as the smaller client dimension. It computes each circle's share of the ring, place, as π·size / (N + π). That comes from requiring place·N to equal the length of the ring through the centers, π·(size − place). The diameter is place times _circleSize. The radius is (size − place) / 2, so a circle whose diameter equals place just touches the edge of the square. The comment promises that the outer edges stay inside the square. That is only true while the diameter is no larger than place, that is, while CircleSize is at most 1.

With CircleSize 2, size 100 and 8 circles, place is still about 28.2, the diameter becomes about 56.4 and the radius stays about 35.9. Circle 0 sits at the top with its center at y ≈ 14.1 and a half-diameter of 28.2, so its top edge is at about −14.1. It loses a band of about 14 pixels to clipping. The same happens at the bottom and at both sides. The CircleSize summary says 1 makes neighbours touch, which invites larger values for an overlapping look, so this is a plausible setting rather than a corner case.

The cure is to pull the ring in by whichever is larger, place or diameter. Simply using (size − diameter) / 2 for the radius is tempting but breaks down for large sizes. With one circle at CircleSize 2, place is about 75.9 for size 100, the diameter about 151.7, and the radius would go negative. I would rather keep the relationship the existing formula expresses: place is an equal share of the ring through the centers, whatever that ring is. Let k be max(1, CircleSize). The ring's length becomes π·(size − place·k), and solving place·N = π·(size − place·k) gives place = π·size / (N + π·k). The radius is (size − place·k) / 2. For k = 1 these are exactly today's expressions, so the existing caller, which uses CircleSize 0.5 with 10 circles, draws pixel for pixel as before.

Under the new lines, CircleSize 2 with size 100 and 8 circles gives a denominator of about 8 + 6.283 = 14.28. Place is about 22.0, the diameter about 44.0 and the radius about (100 − 44.0) / 2 ≈ 28.0. The outer edge lands at 28.0 + 22.0 = 50, half of size, as the comment wants. One circle at CircleSize 2 gives place ≈ 43.1, diameter ≈ 86.3 and radius ≈ 6.9. The edge is again at 50 and nothing is negative. Larger k always shrinks place, so the radius can't go below zero for any finite positive size.

The other half is the setter. A negative CircleSize leaves k at 1 but makes the diameter negative, which then shifts x and y down and right by a negative half-diameter and hands FillEllipse a negative width. NaN or infinity would reach every coordinate. A positive infinity, for instance, makes place zero and the diameter zero times infinity, which is NaN. Since none of these mean anything for a spinner, I clamp them to 0 in the setter. That draws no circles and leaves the percentage text intact. Throwing instead would be harsher than the rest of this control, whose NumberOfCircles setter also quietly clamps rather than rejecting. The getter then reports the clamped value, and the summary has to say so.

Comments need updating in three spots. The header's description of OnPaint should mention that the ring shrinks when the circles outgrow their share. The CircleSize summary should describe values above 1 and the clamping. The two comments in OnPaint should carry the generalised derivation and an example at CircleSize 2, since the current wording would be false. The loop, the colours, the percentage drawing and the tick are untouched, because the center, radius and diameter they consume keep their meaning.

Edge cases: a zero-sized client area gives size 0, place 0 and radius 0, which is as harmless as before. CircleSize exactly 1 takes the same path under both old and new lines. A very large CircleSize shrinks the ring toward a single blob of overlapping circles in the middle, but still inside the square.

A test should set the control to 100 by 100 with 8 circles. At CircleSize 2 it should check that every circle's bounding box lies within 0 to 100, ideally by computing the same geometry. It should also check that CircleSize 0.5 and 1 still give place ≈ 28.2 for that size. Finally, it should confirm that setting −1, NaN and positive infinity reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * A spinner drawn as a ring of circles. A Windows Forms timer, run by Start and Stop, moves the
  * highlight one circle per tick and invalidates. OnPaint then draws the ring sized to the smaller
- * side of the client area. The property setters also invalidate, so a change shows on the next
+ * side of the client area, shrinking the ring when the circles are larger than their share so
+ * that they stay inside it. The property setters also invalidate, so a change shows on the next
  * paint, and the timer is disposed with the control.
  */
 using System;
@@ -71,13 +72,17 @@
 
         /// <summary>
         /// A circle's size relative to its place on the ring, where 1 makes neighbours touch.
+        /// Values above 1 make neighbours overlap and shrink the ring so the circles still fit;
+        /// negative or non-finite values are taken as 0, which draws no circles.
         /// </summary>
         public float CircleSize
         {
             get { return _circleSize; }
             set
             {
-                _circleSize = value;
+                // A negative diameter has no meaning for FillEllipse, and NaN or infinity would
+                // carry into every coordinate in OnPaint.
+                _circleSize = float.IsNaN(value) || float.IsInfinity(value) || value < 0 ? 0F : value;
                 Invalidate();
             }
         }
@@ -129,14 +134,18 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             float size = Math.Min(ClientSize.Width, ClientSize.Height);
-            // Each circle gets an equal share of the ring through the centers, whose length is
-            // π·(size − place); solving place·N = π·(size − place) gives this. With size 100 and 8
-            // circles, place ≈ 314.2 / 11.14 ≈ 28.2.
-            float place = (float)(Math.PI * size / (_numberOfCircles + Math.PI));
+            // Each circle gets an equal share (place) of the ring through the centers, and the ring
+            // is pulled in by the larger of place and diameter so the outer edges stay inside the
+            // square. That ring's length is π·(size − place·k) with k = max(1, CircleSize); solving
+            // place·N = π·(size − place·k) gives this. With size 100 and 8 circles at CircleSize up
+            // to 1, place ≈ 314.2 / 11.14 ≈ 28.2; at CircleSize 2, place ≈ 314.2 / 14.28 ≈ 22.0.
+            float extent = Math.Max(1F, _circleSize);
+            float place = (float)(Math.PI * size / (_numberOfCircles + Math.PI * extent));
             float diameter = place * _circleSize;
-            // Keeps the outer edges inside the square: radius ≈ (100 − 28.2) / 2 ≈ 35.9, and 35.9
-            // + 14.1 = 50, half of size.
-            float radius = (size - place) / 2;
+            // Keeps the outer edges inside the square: at CircleSize 1 or less, radius ≈ (100 −
+            // 28.2) / 2 ≈ 35.9, and 35.9 + 14.1 = 50, half of size; at CircleSize 2, diameter ≈
+            // 44.0, radius ≈ 28.0, and 28.0 + 22.0 = 50.
+            float radius = (size - place * extent) / 2;
             PointF center = new PointF(ClientSize.Width / 2F, ClientSize.Height / 2F);
 
             for (int i = 0; i < _numberOfCircles; i++)
